The state sick hours code in the payroll entry form repeats itself in ways that are easy to get wrong. The summary spells out the same accrued and taken columns three times, once per row layout. The save-time check keeps two available-hours figures that never disagree where they are used, and repeats the closing text of its warnings in every case. A change to one column or sentence has to be made in several places. Please simplify both so that each rule and text is stated once. Rows, warnings and the conditions that raise them must stay exactly as they are.

The two pieces of code I want to touch do one job: they turn the per-state sick hours figures into something the user reads. One builds rows for the summary grid, the other builds a confirmation message when the entered amount conflicts with what is available. Both are correct as they stand, as far as I can tell from following the values through. The trouble is that each writes the same thing out several times, so a later correction can easily reach one copy and miss the others.

In the summary loop, five fields always come in the same order: HoursAccrued_Total, HoursAccrued_ThisCheck, their sum, TakenLimit and HoursTaken. They are written once for dialogString and then twice more for waitingPeriodString, once in each arm of the IsWithinWaitingPeriod test. Those two arms differ only in whether the available figure comes before or after a literal 0.00. A reader has to compare seven lines against seven lines to find that out, which hides the one decision being made.

I build the five shared fields once, format the available hours once, and let both tables use them. The choice between the arms then shrinks to a conditional expression for the last two columns. I prefer local strings here to a helper method, because nothing outside this loop needs the fields and the header formats they must match are set in the same handler. Merging the two tables into one would go too far, since they really have different column counts.

Take a state with 20 hours accrued previously, 4 this check, an annual limit of 40, 8 taken and 16 available, and assume Str_Fmt_Cur gives two decimals. Today the seven-field row reads state, 20.00, 4.00, 24.00, 40.00, 8.00, 16.00 and a carriage return. With the shared string it is the same sequence. In the nine-field row the last two columns are 16.00 and 0.00 inside the waiting period, and 0.00 and 16.00 outside it, both before and after. The tab that used to precede the first of these values now sits at the end of the shared string, so the separators need care but come out equal.

There is a smaller redundancy just after the loop. DlgDta receives dialogString, and the comment a few lines further down already admits that this value is overwritten in either branch. An assignment that needs a comment to explain why it does not matter is better gone. I drop it and reword the comment so that it no longer refers to a value set above. DlgTag, DlgTxt and DlgEdt keep their assignments in the same order.

The verification side has a subtler duplication. hoursAvailableAfterWaitingPeriod is 0 inside the waiting period and HoursAvailable_IncludingThisCheck outside it, while hoursAvailableIncludingCurrentCheck is always the latter. The first is only compared and printed in the branch guarded by !isWithinWaitingPeriod, and there the two hold the same number. The 0 chosen inside the waiting period is never read by any message. So the ternary, and the comment defending it, describe a distinction that has no effect.

The case that could break this argument is a state with no matching StateSickHours item. Then neither variable is assigned and both keep their initial 0, with isWithinWaitingPeriod still false. Keeping only hoursAvailableIncludingCurrentCheck gives 0 there as well, so a positive amount still raises the exceeds warning against a balance of 0. That holds because the surviving variable has the same default as the one that goes.

With one figure left, the three message conditions reduce to two questions: is the employee within the waiting period, and does the amount exceed the available hours. The present code asks them as less-or-equal, greater, and greater again, and the first two together cover every amount inside the waiting period. I name the comparison once as exceedsHoursAvailable, keep it strict, and nest the additional sentence under the waiting period case. The closing lines, the row reference and the question, move into the block that runs whenever the message is not empty.

Suppose 6 hours are available. Inside the waiting period an amount of 4 gives the waiting period sentence, the row reference and the question, under the old conditions and the new ones alike. An amount of 10 gives the waiting period sentence, then the paragraph starting with "In addition", then the same ending. Outside the waiting period 10 gives the exceeds warning and 6 gives nothing, because 6 is not greater than 6. An empty message must stay empty, which is why the ending is appended only after the length test and not before it.

One more line goes in the same area. waitingPeriodNotedIfAny is set to "expired" again inside the null check although it was declared with that very value a few lines earlier and nothing changes it in between. The comment on the order of the recalculation speaks of both available figures, so I put it in the singular. The order itself matters and stays: HoursAccrued_ThisCheck is stored first, then CalculateHoursAvailable runs, then the result is read.

Two differences exist that I consider harmless. Str_Fmt_Cur now runs once for the available hours even when no warning follows, and it is probably a plain formatting function. DlgDta is written once instead of twice, which would matter only if setting it had some side effect, and I take it to be a simple shared field. The save code calls VerifyStateSickHoursTaken and stops on false; its signature and its return values are untouched.

A test should pin down the exact strings, since that is where this kind of rework slips. For the rows I would check field counts of seven and nine, the trailing carriage return, and the position of 0.00 for a state inside and one outside its waiting period. For the warnings I would check amounts below, equal to and above the balance in both waiting period states, plus a state without an item. Testing through the form is awkward because of the grid and the message box, so some of this probably has to be a manual comparison of texts.

@@ -335,48 +335,32 @@
                     // state, accrued previously, accrued this check, their sum, annual limit,
                     // taken previously and available. For example, 20 previously and 4 this check
                     // give a total column of 24.
-                    dialogString = dialogString + item.State + "\t"
-                        + MBString.Str_Fmt_Cur(item.HoursAccrued_Total) + "\t"
+                    string accruedAndTakenFields = MBString.Str_Fmt_Cur(item.HoursAccrued_Total) + "\t"
                         + MBString.Str_Fmt_Cur(item.HoursAccrued_ThisCheck) + "\t"
                         + MBString.Str_Fmt_Cur(item.HoursAccrued_Total + item.HoursAccrued_ThisCheck) + "\t"
                         + MBString.Str_Fmt_Cur(item.TakenLimit) + "\t"
-                        + MBString.Str_Fmt_Cur(item.HoursTaken) + "\t"
-                        + MBString.Str_Fmt_Cur(item.HoursAvailable_IncludingThisCheck) + "\r";
+                        + MBString.Str_Fmt_Cur(item.HoursTaken) + "\t";
+                    string hoursAvailableField = MBString.Str_Fmt_Cur(item.HoursAvailable_IncludingThisCheck);
+                    dialogString = dialogString + item.State + "\t" + accruedAndTakenFields + hoursAvailableField + "\r";
 
                     // In the nine-field table, the available hours go in the pending column and
                     // 0.00 in the last column while the item reports it is within its waiting
                     // period. Otherwise the two are swapped, so the available figure appears in
                     // exactly one of the last two columns.
-                    if (item.IsWithinWaitingPeriod)
-                    {
-                        waitingPeriodString = waitingPeriodString + item.State + "\t" + waitingPeriodDate + "\t"
-                            + MBString.Str_Fmt_Cur(item.HoursAccrued_Total) + "\t"
-                            + MBString.Str_Fmt_Cur(item.HoursAccrued_ThisCheck) + "\t"
-                            + MBString.Str_Fmt_Cur(item.HoursAccrued_Total + item.HoursAccrued_ThisCheck) + "\t"
-                            + MBString.Str_Fmt_Cur(item.TakenLimit) + "\t"
-                            + MBString.Str_Fmt_Cur(item.HoursTaken) + "\t"
-                            + MBString.Str_Fmt_Cur(item.HoursAvailable_IncludingThisCheck) + "\t0.00\r";
-                    }
-                    else
-                    {
-                        waitingPeriodString = waitingPeriodString + item.State + "\t" + waitingPeriodDate + "\t"
-                            + MBString.Str_Fmt_Cur(item.HoursAccrued_Total) + "\t"
-                            + MBString.Str_Fmt_Cur(item.HoursAccrued_ThisCheck) + "\t"
-                            + MBString.Str_Fmt_Cur(item.HoursAccrued_Total + item.HoursAccrued_ThisCheck) + "\t"
-                            + MBString.Str_Fmt_Cur(item.TakenLimit) + "\t"
-                            + MBString.Str_Fmt_Cur(item.HoursTaken) + "\t0.00\t"
-                            + MBString.Str_Fmt_Cur(item.HoursAvailable_IncludingThisCheck) + "\r";
-                    }
+                    string pendingAndAvailableFields = item.IsWithinWaitingPeriod
+                        ? hoursAvailableField + "\t0.00"
+                        : "0.00\t" + hoursAvailableField;
+                    waitingPeriodString = waitingPeriodString + item.State + "\t" + waitingPeriodDate + "\t"
+                        + accruedAndTakenFields + pendingAndAvailableFields + "\r";
                 }
 
                 // Display Msgbox for Results
-                GlobalConstants.DlgDta = dialogString;
                 GlobalConstants.DlgTag = "";
                 GlobalConstants.DlgTxt = "";
                 GlobalConstants.DlgEdt = 0;
 
-                // All the shared Dlg fields are assigned before the Frm_Shw_Frm call below, and
-                // the DlgDta value set above is overwritten in either branch.
+                // All the shared Dlg fields are assigned before the Frm_Shw_Frm call below.
+                // DlgDta is set together with DlgFmt in the branch that picks the layout.
                 GlobalConstants.DlgTtl = "State Sick Hours Available";
                 // The layout follows isAnyStateWithinWaitingPeriod, which comes from comparing
                 // expiration dates with the period start rather than from IsWithinWaitingPeriod.
@@ -484,7 +468,6 @@
                             StateSickHours stateInfoForWaitingPeriod = sickHoursInfo.Find(x => x.State == calcState);
                             string waitingPeriodNotedIfAny = "expired";
                             string waitingPeriodDateIfAny = string.Empty;
-                            decimal hoursAvailableAfterWaitingPeriod = 0;
                             decimal hoursAvailableIncludingCurrentCheck = 0;
                             bool isWithinWaitingPeriod = false;
 
@@ -494,19 +477,11 @@
                                 stateInfoForWaitingPeriod.HoursAccrued_ThisCheck = HoursAccrued_ThisCheck;
                                 // Order matters here: the grid's accrual for this check has to be
                                 // stored before CalculateHoursAvailable runs with the header date,
-                                // since both available figures are read only afterwards.
+                                // since the available figure is read only afterwards.
                                 stateInfoForWaitingPeriod.CalculateHoursAvailable(dateCheck);
-                                // Outside the waiting period the recalculated balance is used.
-                                // Inside it, 0 is kept here because the two waiting period
-                                // messages compare against hoursAvailableIncludingCurrentCheck
-                                // instead.
-                                hoursAvailableAfterWaitingPeriod = stateInfoForWaitingPeriod.IsWithinWaitingPeriod
-                                    ? 0
-                                    : stateInfoForWaitingPeriod.HoursAvailable_IncludingThisCheck;
                                 hoursAvailableIncludingCurrentCheck = stateInfoForWaitingPeriod.HoursAvailable_IncludingThisCheck;
                                 isWithinWaitingPeriod = stateInfoForWaitingPeriod.IsWithinWaitingPeriod;
 
-                                waitingPeriodNotedIfAny = "expired";
                                 if (stateInfoForWaitingPeriod.WaitingPeriodExpiration.HasValue) // based on right join so likely not null
                                 {
                                     waitingPeriodDateIfAny = MBDate.FormatDate(stateInfoForWaitingPeriod.WaitingPeriodExpiration.Value);
@@ -528,33 +503,29 @@
                             // strictly larger amount counts.
                             decimal amountToAccrue = MBString.Str_Num_Val(Grid2.get_TextMatrix(i, 3));
                             string confirmationMessageIfAny = string.Empty;
+                            bool exceedsHoursAvailable = amountToAccrue > hoursAvailableIncludingCurrentCheck;
+                            string hoursAvailableText = MBString.Str_Fmt_Cur(hoursAvailableIncludingCurrentCheck);
 
                             ////stricter message if within waiting period
-                            if (isWithinWaitingPeriod
-                                && amountToAccrue <= hoursAvailableIncludingCurrentCheck)
+                            if (isWithinWaitingPeriod)
                             {
-                                confirmationMessageIfAny = "Warning: The employee is eligible for using sick hours in " + calcState + " only after the waiting period " + waitingPeriodNotedIfAny + " on " + waitingPeriodDateIfAny + ".\n\n"
-                                                + "See Row " + i + " on the Calculations tab.\n\n"
-                                                + "Do you want to save anyway?";
+                                confirmationMessageIfAny = "Warning: The employee is eligible for using sick hours in " + calcState + " only after the waiting period " + waitingPeriodNotedIfAny + " on " + waitingPeriodDateIfAny + ".\n\n";
+                                if (exceedsHoursAvailable)
+                                {
+                                    confirmationMessageIfAny += "In addition, the entered Amount for '" + Grid2.get_TextMatrix(i, 1) + "' exceeds the " + hoursAvailableText + " sick hours that are pending the expiration of the waiting period. (The " + hoursAvailableText + " pending hours available includes those hours accrued on this payroll record.)\n\n";
+                                }
                             }
-                            else if (isWithinWaitingPeriod
-                                && amountToAccrue > hoursAvailableIncludingCurrentCheck)
+                            else if (exceedsHoursAvailable)
                             {
-                                confirmationMessageIfAny = "Warning: The employee is eligible for using sick hours in " + calcState + " only after the waiting period " + waitingPeriodNotedIfAny + " on " + waitingPeriodDateIfAny + ".\n\n"
-                                                + "In addition, the entered Amount for '" + Grid2.get_TextMatrix(i, 1) + "' exceeds the " + MBString.Str_Fmt_Cur(hoursAvailableIncludingCurrentCheck) + " sick hours that are pending the expiration of the waiting period. (The " + MBString.Str_Fmt_Cur(hoursAvailableIncludingCurrentCheck) + " pending hours available includes those hours accrued on this payroll record.)\n\n"
-                                                + "See Row " + i + " on the Calculations tab.\n\n"
-                                                + "Do you want to save anyway?";
-                            }
-                            else if (!isWithinWaitingPeriod
-                                && amountToAccrue > hoursAvailableAfterWaitingPeriod)
-                            {
-                                confirmationMessageIfAny = "Warning: The entered Amount for '" + Grid2.get_TextMatrix(i, 1) + "' exceeds the " + MBString.Str_Fmt_Cur(hoursAvailableAfterWaitingPeriod) + " sick hours available. (The " + MBString.Str_Fmt_Cur(hoursAvailableAfterWaitingPeriod) + " hours available includes those hours accrued on this payroll record.)\n\n"
-                                                + "See Row " + i + " on the Calculations tab.\n\n"
-                                                + "Do you want to save anyway?";
+                                confirmationMessageIfAny = "Warning: The entered Amount for '" + Grid2.get_TextMatrix(i, 1) + "' exceeds the " + hoursAvailableText + " sick hours available. (The " + hoursAvailableText + " hours available includes those hours accrued on this payroll record.)\n\n";
                             }
 
                             if (confirmationMessageIfAny.Length > 0)
                             {
+                                // Every warning ends with the same row reference and question.
+                                confirmationMessageIfAny += "See Row " + i + " on the Calculations tab.\n\n"
+                                                + "Do you want to save anyway?";
+
                                 // Before asking, the form switches to the calculations tab and
                                 // places row i, column 3 under focus, so the cell behind the
                                 // warning is in view while the user decides.
